Many of the shared enums declare several names for one value, so calling ToString on a status or conversion type can come back with any alias. Completed may print as Finish or Succeed, and Word2Pdf may print as ofc_word or MSOfficeCompress. The Description texts sit only on some members, and they are reachable only by hand-written reflection. Callers need one stable name per value and a display text that falls back sensibly when no description exists. Without that, log lines and UI labels stay unpredictable.

The header comment of this file already admits the weakness. Aliases share a value, and ToString on such a value may return any of its names. Nothing in the file helps with that. ConvertFormat carries Description attributes on Compress, ofc_word, ofc_ppt, ofc_excel, PdfSplit, RotatePage and Stamp. Each sits on the first declared name of its value, and none sits on the aliases. Reading a Description from a value therefore means reflecting over the fields by hand. If the runtime resolves the value to an alias name such as Word2Pdf, that field has no attribute and the lookup finds nothing.

I want two things, both resting on how this file declares its enums. The first is a canonical name, meaning the first declared name for a value. That makes StatusType.Completed always read Finish and StatusType.Canceled always read Remove. The second is a description lookup that considers every name with the value and takes the first declared Description among them, falling back to the canonical name. Both belong next to the enums, as extension methods on Enum in a small static class at the end of the namespace. Every existing enum here, and any later one, then gets them without per-enum code.

I could add a Description attribute to every alias instead. That would duplicate the text and rot as soon as one copy changes. I could also write a switch per enum, but a switch on an alias matches every name with that value, which is exactly the trap the header comment describes. Reflection over the enum's public static fields avoids both problems. Those fields are exactly the declared names, and the values are compared with Enum.Equals, which checks both the type and the value.

"First declared" needs a dependable order. GetFields makes no documented promise about ordering, so I sort by MetadataToken. Field tokens follow declaration order within a type, and Compress therefore comes before PdfCompress and PDFCompress. This needs System.Linq and System.Reflection. It also needs System and System.Collections.Generic, for Enum and IEnumerable<FieldInfo>. GetCustomAttribute<T> comes from the reflection extensions, so no further library is involved.

Here are some examples with their values. ConvertFormat.Word2Pdf has value 1, and the names with that value are ofc_word, Word2Pdf and MSOfficeCompress. The canonical name is ofc_word, and the description is "Word压缩", taken from ofc_word's attribute. ConvertFormat.OfficeToPdf has value 4, so it gives PdfSplit and "PDF分割". ConvertFormat.PDFToImg has value 6, and the names are JPG and PDFToImg. Neither carries a Description, so GetDescription returns the canonical name JPG. It does not borrow RotatePage's "图片合并PDF", because RotatePage has value 5. StatusType.Ready gives 默认 for both calls. Today ToString returns one of the alias names, chosen by the runtime's lookup, and it is not necessarily the first.

A value outside the declared set produces no matching field. For example, (StatusType)42 has none. In that case the canonical name falls back to value.ToString(), which prints the number, and GetDescription then returns that same fallback. Enums with no aliases, such as PicFormat and WatermarkSettingsLocation, simply return their single name. Nothing existing changes. The enum members, their values, the Description texts and every comparison callers make today all stay as they are, because the new class only reads them.

The header comment needs a sentence saying where a stable name can be had, so it no longer implies there is no way around the ToString ambiguity. The ConvertFormat summary should also say that only the first name of some values carries a description, and that the lookup finds it from any alias. The class comment is written in the same mixed Chinese and English style the file uses.

A test should pin down several cases. GetCanonicalName on StatusType.Completed, Succeed and Finish must all give Finish, and StatusType.Canceled must give Remove while StatusType.Cancel gives Cancel. GetDescription on ConvertFormat.Excel2Pdf must give "Excel压缩", and on ConvertFormat.PDFToImg it must give JPG. An undefined cast must give the numeric text.

@@ -4,13 +4,21 @@
  * member continues from there, so ConvertFormat runs Compress 0, ofc_word 1, ofc_ppt 2, ofc_excel
  * 3, PdfSplit 4, RotatePage 5 and so on. A comparison or switch on an alias therefore matches
  * every name with that value, and ToString on such a value may return any of its names.
+ * GetCanonicalName and GetDescription at the end of this file always resolve a value to its
+ * first declared name and to the first Description found among all of its names.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace PDFConvert.Common.Enums
 {
     /// <summary>
     /// 转换类型。同一值的别名来自不同版本的文件
+    /// Only the first name of some values carries a Description; GetDescription finds it from
+    /// any alias and falls back to the first declared name.
     /// </summary>
     public enum ConvertFormat
     {
@@ -200,4 +208,40 @@
         图片,
         Image = 图片,
     }
+
+    /// <summary>
+    /// 别名枚举的稳定显示名
+    /// </summary>
+    public static class EnumAliasExtensions
+    {
+        /// <summary>
+        /// Returns the first declared name for the value, so Completed and Succeed both give
+        /// Finish. A value with no declared name falls back to ToString.
+        /// </summary>
+        public static string GetCanonicalName(this Enum value)
+        {
+            FieldInfo field = GetAliasFields(value).FirstOrDefault();
+            return field != null ? field.Name : value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Description of the first declared name for the value that carries one,
+        /// and the canonical name when none of them does.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            DescriptionAttribute attribute = GetAliasFields(value)
+                .Select(f => f.GetCustomAttribute<DescriptionAttribute>())
+                .FirstOrDefault(a => a != null);
+            return attribute != null ? attribute.Description : value.GetCanonicalName();
+        }
+
+        private static IEnumerable<FieldInfo> GetAliasFields(Enum value)
+        {
+            return value.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => value.Equals(f.GetValue(null)))
+                .OrderBy(f => f.MetadataToken);
+        }
+    }
 }
